Looking up a terminal colour scheme does far more work than the answer needs. Whenever the id is not a built-in one, every imported scheme up to the match is turned into a full scheme object and thrown away. For the app theme's own colours, which match nothing, that means all of them, every time. Getting a scheme's name, listing the names and stepping to the next choice waste effort the same way. These lookups should cost next to nothing even with many imported schemes, while every result, the order of choices and the handling of clashing ids stay exactly as they are.

Every public lookup here runs through All(), which concatenates the built-in schemes with a projection of s_imported. The projection constructs a new Scheme for each imported entry that survives the Where, and that construction happens before anyone has looked at the id. So Find pays for a complete seven-argument record just to compare one string, and does it again for each entry until one matches. On top of that come the iterators, the delegates and a fresh closure for the inner All check on every imported entry.

The worst case is also an ordinary one. The empty id stands for the app theme's colours and is meant to match nothing, so FirstOrDefault runs off the end of the sequence. With twenty imported schemes, none of which clashes with a built-in id or has an empty id of its own, Find("") builds twenty Scheme objects today and returns null. The terminal view calls Find with its scheme id, probably while preparing to draw, though how often that happens still has to be checked. If it is once per paint, this is steady garbage for an answer that never changes.

The tempting fix is to build the merged list once in the Imported setter. I decide against it because the comment there says the list is the settings' own: the class holds a reference to a list that somebody else owns. Today an entry added to that list in place is picked up on the next call, and a merged copy would quietly go stale. The main window hands over the settings list and the settings code assigns a list again, probably after an import, but I don't want correctness to hang on every change going through the setter. Comparing ids on the source entries removes the waste without holding any extra state.

So the lookup splits into two plain loops, FindBuiltIn and FindImported, each returning the first entry with the id. Find asks the built-in one first and constructs a Scheme only for an imported entry that has actually matched. For the twenty-scheme example, Find("") now constructs nothing and still returns null; looking up the twentieth imported id goes from twenty constructions to one. NameOf needs only the name, so it reads it straight from whichever entry is found and constructs nothing at all.

The clash rule needs care. At present an imported scheme whose id equals a built-in one is filtered out. In Find and NameOf the order of the two lookups gives the same outcome, since the built-in scheme answers before the imported list is consulted, so FindImported can skip the filter. I put that condition in its comment, because calling it alone would be wrong for a clashing id. Names and Next do enumerate, so they still need the filter; Offered keeps it there, yielding the imported entries themselves and not converted ones.

Next has a second redundancy: it collects all the ids and then calls Find merely to map an unknown id to the empty one. IndexOf already yields -1 for an unknown id and Math.Max turns that into 0, the position of the empty id, so looking up the id directly is enough. Take two imported schemes, "a" followed by "b". Next("b", 1) constructs four Scheme objects today, two for the id list and two inside Find, and wraps round to "". Afterwards it constructs none and returns the same "". An unknown id with step 1 still lands on the first built-in scheme.

Tests should pin behaviour, not speed. Worth covering are an imported id that clashes with a built-in one, where the built-in wins in Find and appears once in Names; two imported entries sharing an id, where Find returns the first; wrapping in both directions; and an entry added to the list after assignment, which must show up in Find, Names and Next alike. That last case guards the reason for not keeping a merged copy.

@@ -43,23 +43,47 @@
     /// <summary>The schemes imported from Windows Terminal; the list is the settings' own.</summary>
     public static List<ImportedScheme> Imported { set => s_imported = value ?? []; }
 
-    private static IEnumerable<Scheme> All() => s_builtIn.Concat(s_imported
-        .Where(i => s_builtIn.All(b => b.Id != i.Id))
-        .Select(i => new Scheme(i.Id, i.Name, i.Bg, i.Fg, i.Sel, i.Cursor, i.Ansi)));
+    /// <summary>The imported schemes on offer: those whose id no built-in scheme has.</summary>
+    private static IEnumerable<ImportedScheme> Offered() => s_imported.Where(i => FindBuiltIn(i.Id) is null);
+
+    private static Scheme? FindBuiltIn(string id)
+    {
+        foreach (Scheme s in s_builtIn)
+            if (s.Id == id) return s;
+        return null;
+    }
+
+    /// <summary>The first imported scheme with this id. Ask FindBuiltIn first: a built-in scheme wins.</summary>
+    private static ImportedScheme? FindImported(string id)
+    {
+        foreach (ImportedScheme i in s_imported)
+            if (i.Id == id) return i;
+        return null;
+    }
 
     /// <summary>The scheme with this id; null for the app theme's colours (and unknown ids).</summary>
-    public static Scheme? Find(string id) => All().FirstOrDefault(s => s.Id == id);
+    public static Scheme? Find(string id)
+    {
+        if (FindBuiltIn(id) is { } builtIn) return builtIn;
 
-    public static string NameOf(string id) => Find(id)?.Name ?? AppThemeName;
+        // Looked up while the terminal is in use: only the scheme that matches is converted.
+        return FindImported(id) is { } i
+            ? new Scheme(i.Id, i.Name, i.Bg, i.Fg, i.Sel, i.Cursor, i.Ansi)
+            : null;
+    }
+
+    public static string NameOf(string id) =>
+        FindBuiltIn(id)?.Name ?? FindImported(id)?.Name ?? AppThemeName;
 
     /// <summary>Every choice in order, the app theme's colours first.</summary>
-    public static IReadOnlyList<string> Names => [AppThemeName, .. All().Select(s => s.Name)];
+    public static IReadOnlyList<string> Names =>
+        [AppThemeName, .. s_builtIn.Select(s => s.Name), .. Offered().Select(s => s.Name)];
 
     /// <summary>The id <paramref name="step"/> places on from <paramref name="id"/>, wrapping round.</summary>
     public static string Next(string id, int step)
     {
-        List<string> ids = ["", .. All().Select(s => s.Id)];
-        int i = Math.Max(0, ids.IndexOf(Find(id)?.Id ?? ""));
+        List<string> ids = ["", .. s_builtIn.Select(s => s.Id), .. Offered().Select(s => s.Id)];
+        int i = Math.Max(0, ids.IndexOf(id)); // an unknown id counts as the app theme
         return ids[((i + step) % ids.Count + ids.Count) % ids.Count];
     }
 }
